The staff UI tests can only tick grid rows, never untick them. So nothing pins down that a row ticked and then unticked again is left out when 主要人员 deletes its ticked rows, which is a common way users correct a wrong click. Add a way to untick rows in these tests, working the same way as ticking. Use it in the 主要人员 delete step so the expected result also covers a corrected selection.

The `Check` helper clears `grid.CurrentCell` and then writes `true` into column 0 of each given row. Clearing the current cell matters because an EditOnEnter grid keeps its current check box in edit, and a value set from outside would not show up there. There is no opposite operation. A test that wants a row unticked again would have to repeat that dance inline, and none does. The 主要人员 delete step ticks only row 0, so the tests never cover a tick that is later withdrawn.

I want the untick to go through exactly the same path as the tick, so the EditOnEnter caveat is handled once. I will move the body of `Check` into a private `Tick(grid, value, rows)` that clears the current cell and writes `value` into column 0. `Check` becomes a one-line call with `true` and `Uncheck` a one-line call with `false`. `Check` keeps its name and `params` signature, so every existing call, in the pickers and in the section grids, works as before. The alternative is a second helper that copies the `CurrentCell = null` line and the loop. That is shorter to write, but the two copies could drift if the edit-mode workaround ever changes.

For the use I take the 主要人员 delete step. It has a known outcome: the grid holds 王建华 in row 0 and 李明 in row 1, and the assertions after the delete expect only 李明 in Appoint.xml and one grid row. Today it runs `Check(grid, 0)`. I will tick rows 0 and 1 and then untick row 1. The delete should still ask "是否删除?" once, and afterwards Appoint.xml should still hold just 李明 with one grid row. So the existing assertions stay untouched and now also show that an unticked row is skipped. If the delete handler looked at anything other than the current cell value, for example a row that had been ticked at some point, it would remove both people. The file would then be empty and the `new[] { "李明" }` assertion would fail.

One edge case: the untick relies on the delete handler reading column 0 as a boolean and treating `false` like an untouched cell. That is probably how it reads `true` today, but I still have to confirm it when running the test. `Tick` also clears the current cell on every call. Calling it twice in a row is harmless, since the second clear finds nothing current.

With the present lines, the delete step ticks {0} and leaves ["李明"]. With the new lines it ticks {0, 1}, then unticks {1}, leaving {0}, and still expects ["李明"] and `grid.Rows.Count` of 1. The step comment has to say that both rows are ticked and the second is taken back, or it would describe the old single tick.

@@ -39,11 +39,24 @@
         /// </summary>
         static void Check(DataGridView grid, params int[] rows)
         {
+            Tick(grid, true, rows);
+        }
+
+        /// <summary>
+        /// Unticks the rows as clicks do, the same way Check ticks them.
+        /// </summary>
+        static void Uncheck(DataGridView grid, params int[] rows)
+        {
+            Tick(grid, false, rows);
+        }
+
+        static void Tick(DataGridView grid, bool value, int[] rows)
+        {
             grid.CurrentCell = null;
             foreach (int i in rows)
             {
                 // Column 0 is the check box column in every grid this is used on.
-                grid.Rows[i].Cells[0].Value = true;
+                grid.Rows[i].Cells[0].Value = value;
             }
         }
 
@@ -124,8 +137,10 @@
             // The saved page row holds name, age, role, title and years in that order.
             Assert.Contains("<tr><td>李明</td><td>38</td><td>项目总工</td><td>工程师</td><td>14年</td></tr>", Html("Appoint.htm"));
 
-            // Ticks the first row; after the confirmation only the second person remains.
-            Check(grid, 0);
+            // Ticks both rows and unticks the second again, so only the first counts; after the
+            // confirmation only the second person remains.
+            Check(grid, 0, 1);
+            Uncheck(grid, 1);
             Assert.Equal(new[] { "是否删除?" }, TestEnv.Run(() => TestEnv.Click(form, "btnDelete_Click")));
             Assert.Equal(new[] { "李明" }, new XmlBLL().GetPeople(Xml("Appoint.xml")).Select(p => p.name));
             Assert.Equal(1, grid.Rows.Count);
